The raster mapping can be looked up from either side, but a pair can only be removed through its legacy raster info. Code that starts from a modern raster definition must first find the matching info. There is also no way to exchange the definition behind an existing info in one step, so a rejected exchange can lose the pair. Please allow removal by definition, and allow a mapped definition to be exchanged for another while the legacy info stays the same. A refused exchange must leave the mapping as it was. Existing calls keep their behaviour.

RasterInfoMapping holds the same pairs in two dictionaries, one keyed by IVDRasterInfo and one keyed by IRasterDefinition. Its header promises lookups in either direction, and Get and TryGet accept a definition. Changing the mapping is less even. The present Remove takes only an IVDRasterInfo, reads the definition from _rasterInfoToRasterDefinition and then deletes both entries. Nothing equivalent starts from the definition, although _rasterDefinitionToRasterInfo already holds everything needed for it.

The second gap is exchanging a definition. LegacyRasterService walks the groups of the raster service and adds pairs for their rasters, so the modern side is the natural place for a change to begin. If a definition gives way to a new one, today's route is to find the info, remove it and add it again with the new definition. Between those calls the pair does not exist. If the last call is refused because the new definition already belongs to another info, the old pair is gone, and the caller has to know how to restore it.

I therefore want two operations that take a definition: a Remove overload and a Replace. The overload follows the existing naming, since TryGet is already overloaded on the same two interface types. Replace takes the old and the new definition instead of an info and a definition, because the info is the part that stays and the mapping can find it itself. That also means the info object stored in the reverse dictionary is carried over, and not some equal object supplied by the caller.

The order of steps inside Replace matters. It first reads the info for the old definition, which throws KeyNotFoundException before anything has changed if that definition is unmapped. It then removes the old reverse entry and tries to add the new one. If the add throws, the old reverse entry goes back and the exception is rethrown. The forward dictionary is written only after the add succeeds, so on failure it needs no repair. I prefer this to a ContainsKey check up front, because such a check would also reject a replacement that equals the old definition, unless that case were handled separately.

Take info L1 mapped to definition D1, and L2 mapped to D2. To drop the first pair today, a caller that holds D1 must fetch L1 and then call Remove(L1). With the overload, Remove(D1) is enough, and both dictionaries keep only L2 with D2. Replace(D1, D3) leaves Get(D3) returning L1, while TryGet on D1 returns false and TryGet on L1 yields D3.

For the refused case, Replace(D1, D2) reaches the dictionary's Add with a key that is already present, so an ArgumentException comes out. L1 is still paired with D1, and L2 with D2. A null replacement ends the same way with an ArgumentNullException. Replace(D1, D1) succeeds and leaves the pairs as they were, because the old reverse entry is already out when the add runs.

Both Remove overloads end by deleting one entry from each dictionary, so I move that into a small private RemovePair. Each overload then differs only in which key it looks up. The existing Remove still throws KeyNotFoundException for an unmapped info and still deletes the same two entries. One thing to check is that no caller passes an argument that fits both overloads, such as a bare null literal; that is probably not the case anywhere. The header comment also has to change, since it describes only adding, removing and looking up.

Tests should check both directions after every operation, because a mistake here would show up as the two dictionaries disagreeing. The important cases are removal by definition, removal of an unmapped definition, a successful exchange, an exchange with the same definition, and an exchange refused because the replacement is taken. For the refused case, the test should verify that all the original pairs are intact from both sides, and that a later valid exchange of the same definition still works.

@@ -1,7 +1,8 @@
 /*
  * Keeps a two-way mapping between legacy raster infos and modern raster definitions for one
  * variable description and its raster service. The two dictionaries are kept in step, with each
- * pair added to and removed from both, so lookups work in either direction.
+ * pair added to, replaced in and removed from both, so lookups and removals work in either
+ * direction. A definition can be replaced without changing the legacy info it is mapped to.
  */
 using System.Collections.Generic;
 using torneTec.Common.BasicVarDesc;
@@ -41,6 +42,28 @@
         }
     }
 
+    public void Replace(IRasterDefinition raster, IRasterDefinition replacement)
+    {
+        // Throws KeyNotFoundException if the definition to replace is not mapped.
+        var legacyRaster = _rasterDefinitionToRasterInfo[raster];
+
+        // The old reverse entry goes first, so a replacement equal to the old definition is
+        // accepted. If the replacement already belongs to another info, the old entry is put back
+        // before rethrowing so both dictionaries keep the same pairs.
+        _rasterDefinitionToRasterInfo.Remove(raster);
+        try
+        {
+            _rasterDefinitionToRasterInfo.Add(replacement, legacyRaster);
+        }
+        catch
+        {
+            _rasterDefinitionToRasterInfo.Add(raster, legacyRaster);
+            throw;
+        }
+
+        _rasterInfoToRasterDefinition[legacyRaster] = replacement;
+    }
+
     public IVDRasterInfo Get(IRasterDefinition raster)
     {
         // Throws KeyNotFoundException for an unmapped definition; the TryGet overloads return
@@ -53,8 +76,15 @@
         // Throws KeyNotFoundException if the info is not mapped; the definition found here is the
         // key used to remove the reverse entry.
         var raster = _rasterInfoToRasterDefinition[legacyRaster];
-        _rasterInfoToRasterDefinition.Remove(legacyRaster);
-        _rasterDefinitionToRasterInfo.Remove(raster);
+        RemovePair(legacyRaster, raster);
+    }
+
+    public void Remove(IRasterDefinition raster)
+    {
+        // Throws KeyNotFoundException if the definition is not mapped; the info found here is the
+        // key used to remove the forward entry.
+        var legacyRaster = _rasterDefinitionToRasterInfo[raster];
+        RemovePair(legacyRaster, raster);
     }
 
     public bool TryGet(IVDRasterInfo legacyRaster, out IRasterDefinition? raster)
@@ -66,4 +96,10 @@
     {
         return _rasterDefinitionToRasterInfo.TryGetValue(raster, out legacyRaster);
     }
+
+    private void RemovePair(IVDRasterInfo legacyRaster, IRasterDefinition raster)
+    {
+        _rasterInfoToRasterDefinition.Remove(legacyRaster);
+        _rasterDefinitionToRasterInfo.Remove(raster);
+    }
 }
